The capture screen always shows the Android menu and never uses the iOS menu, even though both are wired up. Saving also always targets the Android DCIM folder and asks the Android gallery to refresh. On an iPhone that folder does not exist inside the app's sandbox, so saving fails and the user gets the Android permission message. The screen should show the iOS menu on iOS and save into the app's own data folder there. Share on iOS should fall back to saving. Android and editor behaviour must stay exactly as it is.

Today `Start` clears the static `_savePath`, turns on `UI_androidMenu` and starts the capture coroutine. `UI_iOSMenu` is a serialized field, but nothing in the class ever touches it, so on every platform the Android menu is the one the player sees. `Save` builds its folder from the literal `/storage/emulated/0/DCIM/Real Moto/`, creates it if needed, writes the JPEG through `TextureTool.SaveJPEGImage` and then calls `AndroidTool.GalleryRefresh`. Any exception makes it return null. `OnSaveClick` and `OnShareClick` both turn that null into the message about the Android storage permission.

On iOS that path is outside the app sandbox. `Directory.CreateDirectory` on it probably throws, or at best the file never appears, so `Save` returns null. The user then reads a message about an Android permission that has no meaning on that platform. The share button saves first and then calls `AndroidTool.Share`, which is also Android-only. In practice the screen is broken on iOS, and the unused iOS menu shows that a platform split was intended but never finished.

My plan is to decide the platform in one place, a small static `IsIOS` property that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. `Start` then activates `UI_androidMenu` when that is false and `UI_iOSMenu` when it is true. The check is on iOS and not on Android on purpose. The editor and desktop players keep today's layout, with the Android menu active. The lobby tests expect to find "UI_Capture/Action/Android/Save Button" on screen, and they probably run outside an iOS player, so they must keep seeing that path.

For storage I pull the folder choice into a `GetDirectoryPath` helper. On Android and everywhere else it returns the same literal as now. On iOS it returns `Application.persistentDataPath` followed by "/Real Moto/". That is the documented writable location for the app, and keeping the same subfolder name keeps the layout familiar. I considered `Application.persistentDataPath` on every platform, but that would move Android pictures out of DCIM, where the gallery expects them. So the Android path stays as the default.

`AndroidTool.GalleryRefresh` only makes sense on Android, so it now runs only when `IsIOS` is false. Everything else in `Save` stays the same: the directory check, deleting an existing file, the JPEG at quality 75, and the final `File.Exists` test with its try/catch.

Sharing needs one decision. There is no iOS share helper available to this class, and I do not want to invent one. On iOS, `OnShareClick` therefore calls `OnSaveClick` and returns. The user still gets a saved picture and the existing "It has been saved." confirmation, and the screen closes as it does after a normal save. On Android the method behaves exactly as before: it saves lazily into `_savePath` and then calls `AndroidTool.Share`.

Here are two examples. On an Android device before and after, the file goes to "/storage/emulated/0/DCIM/Real Moto/Real Moto <time>.jpg" and the gallery is refreshed. On an iPhone today the same path is attempted, `Save` returns null and the permission popup appears. With the change, if `persistentDataPath` is, say, ".../Documents", the file goes to ".../Documents/Real Moto/Real Moto <time>.jpg". No gallery refresh is attempted, `Save` returns that path, and the user sees "It has been saved.". The failure text stays as it is for both platforms, so an unexpected iOS failure still shows the old message. That is acceptable for now.

A test should pin down that outside an iOS player the Android menu is active and the iOS menu is not, which keeps the existing lobby assertion valid. It should also check that `GetDirectoryPath` still yields the DCIM literal there. The iOS branch can only really be checked on a device, by confirming that the iOS menu shows, that Save produces a file under persistent data, and that Share ends in the saved confirmation.

@@ -35,7 +35,9 @@
         // instead of reusing an earlier file.
         _savePath = null;
 
-        UI_androidMenu.SetActive(true);
+        // iOS gets its own menu; every other platform, including the editor, keeps the Android one.
+        UI_androidMenu.SetActive(!IsIOS);
+        UI_iOSMenu.SetActive(IsIOS);
         StopAllCoroutines();
         StartCoroutine(Capture());
     }
@@ -56,6 +58,13 @@
 
     public void OnShareClick()
     {
+        // There is no share sheet on iOS here, so sharing falls back to saving the picture.
+        if (IsIOS)
+        {
+            OnSaveClick();
+            return;
+        }
+
         if (_savePath == null)
         {
             _savePath = Save();
@@ -96,9 +105,26 @@
         UI_action.SetActive(true);
     }
 
+    private static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    // Android keeps pictures in the shared DCIM folder so the gallery finds them; iOS has no such
+    // folder inside the sandbox, so pictures go under the app's own persistent data folder.
+    private static string GetDirectoryPath()
+    {
+        if (IsIOS)
+        {
+            return StringBuilderTool.empty.Append(Application.persistentDataPath).Append("/Real Moto/").ToString();
+        }
+
+        return @"/storage/emulated/0/DCIM/Real Moto/";
+    }
+
     private string Save()
     {
-        string directoryPath = @"/storage/emulated/0/DCIM/Real Moto/";
+        string directoryPath = GetDirectoryPath();
         // The current time goes into the name with '/' and ':' replaced by '-', which keeps '/'
         // from splitting the path.
         string fileName = StringBuilderTool.empty.Append(FILENAME).Append(' ').Append(System.DateTime.Now.ToString().Replace('/', '-').Replace(':', '-')).Append(".jpg").ToString();
@@ -117,7 +143,10 @@
             }
 
             TextureTool.SaveJPEGImage(_texture2D, savePath, 75);
-            AndroidTool.GalleryRefresh(savePath);
+            if (!IsIOS)
+            {
+                AndroidTool.GalleryRefresh(savePath);
+            }
 
             // Success means the file exists afterwards; any exception also yields null, which
             // callers report with the permission message.
